The round tests check that Erase_Insects leaves no insects and a fresh Bugs with a Create_Chain. They never check that this fresh Bugs can run a full new round. A restart that left it unable to deal insects would still pass, so the test should cover it.

EraseInsectsLeavesNoInsectAndAFreshBugs renames the first Bugs clone to "Old Bugs" and calls EraseInsects. After one frame it asserts that Insects() is empty and that GameObject.Find("Bugs(Clone)") has a Create_Chain. That only proves the component exists on the new object. The reason a fresh Bugs is left behind is so the next round can start from it, and nothing checks that. If the fresh Create_Chain came up with broken references, calling CreateGame on it could give 0 insects, or the wrong species counts, and the current test would still pass.

I would rather add a separate fact than stretch the existing one. The existing test reads cleanly as "the round is gone" and keeps that single meaning. The new fact repeats its setup: the rename, EraseInsects, and one Engine.Frame(0.1f). It then calls CreateGame on the found Create_Chain and repeats the core round checks from CreateGameMakesFiveOfEachSpeciesOnDistinctSlotsAndFourPlayers. Those checks are 25 insects, 5 per entry of Species, 25 distinct positions, and exactly one of each P1 to P4. I leave out the pad-binding checks, since the first test already covers how CreateGame binds players. Here the question is only whether the second round is complete.

One edge case is the frame between erasing and the new CreateGame. The fresh Bugs has had Start by then. The existing test shows Insects() is empty after that frame, so Start alone probably deals no insects, and my CreateGame call should not double a round. Another edge case is whether "Old Bugs" survives EraseInsects. It does not matter here, because the rename keeps Find from matching it, and the insect counts come from tags, not from the chain. The header comment lists what the file covers, so it should also mention the fresh Bugs starting the next round.

For example, suppose the fresh chain's CreateGame produced nothing. Today the suite passes. With the new fact, Assert.Equal(25, insects.Length) fails with an actual value of 0. Now suppose it produced the normal round. Then Insects() holds 25 objects, each species tag finds 5, and P1 to P4 each match exactly one insect, so the new fact passes.

@@ -1,7 +1,8 @@
 /*
  * Tests a round run by Create_Chain from the Bugs prefab: CreateGame's 25 insects and four
- * players, CreateUnit's single new insect, and Erase_Insects clearing the round. StartRound calls
- * CreateGame with no frame run, so no component has had Start yet.
+ * players, CreateUnit's single new insect, Erase_Insects clearing the round, and the fresh Bugs it
+ * leaves starting the next round. StartRound calls CreateGame with no frame run, so no component
+ * has had Start yet.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,4 +76,20 @@
 		Assert.Empty(Insects());
 		Assert.NotNull(GameObject.Find("Bugs(Clone)").GetComponent<Create_Chain>());
 	}
+
+	[Fact]
+	public void FreshBugsAfterEraseInsectsStartsAFullNewRound () {
+		StartRound().gameObject.name = "Old Bugs";
+		new GameObject("Game").AddComponent<Erase_Insects>().EraseInsects();
+		Engine.Frame(0.1f);
+		// The fresh Bugs must be able to run a whole round of its own, not merely exist.
+		GameObject.Find("Bugs(Clone)").GetComponent<Create_Chain>().CreateGame();
+		GameObject[] insects = Insects();
+		Assert.Equal(25, insects.Length);
+		Assert.All(Species, s => Assert.Equal(5, GameObject.FindGameObjectsWithTag(s).Length));
+		Assert.Equal(25, insects.Select(o => o.transform.position).Distinct().Count());
+		for (int i=0; i<4; i++) {
+			Assert.Single(insects, o => o.name == "P" + (i + 1));
+		}
+	}
 }
